The TreatSANAfterManualSync setting accepts only a bare number, so whoever edits the configuration must remember which code means what, and a readable word fails to load. Let it also accept the names None, NewSync and Prompt in any letter case, with existing numeric values working unchanged.

TreatSANAfterManualSync goes straight through Convert.ToInt32 into TREAT_SAN_AFTER_MANUAL_SYNC. The field's own comment says the meaningful values are three codes, 1 to 3, and that nothing checks the number against them. An entry with the value 3 therefore tells a reader nothing, and a mistaken 2 looks just as valid. Writing the intent instead does not work: Prompt throws FormatException, because the conversion understands digits only.

The codes already have named constants, so I map three words onto those constants where the key is handled and leave every other value to the present conversion. Changing the field to an enum would read better, but the sync code and the application class switch on this int, so its type has to stay. Rejecting numbers outside 1 to 3 is tempting too, but a file that loads today could then stop loading, and that is not what is wanted here.

With the value Prompt, the present line throws; afterwards the field holds TREAT_SAN_AFTER_MANUAL_SYNC_PROMPT, which is 3. With the value 3, both give 3. I trim and upper-case the text only for the name comparison, so newsync with surrounding spaces is recognised, in keeping with the conversion, which already tolerates white space around a number. The default branch passes the untouched a_Value on. A null therefore still yields 0, a misspelt name such as Promt still throws FormatException, and an empty value still throws as well. The null fallback is needed only so that Trim has a string to work on.

The comment above the field calls the setting a plain integer, which would become false, so it has to describe both forms and keep the remark that numbers are stored unchecked. A test should pin down each name in mixed case against its constant, the numbers 1 to 3, an out-of-range number such as 7 being stored as it is, null giving 0, and an unknown word still raising FormatException. Since the field is static, each case should set it back to 0 first.

@@ -88,8 +88,9 @@
         public static bool EDIT_SYNC_URL_WIFI = false;
         public static bool ENABLE_SETTING_OPTION_MENU = false;
         /// <summary>
-        /// Set from TreatSANAfterManualSync as a plain integer, with no check against the three
-        /// codes below (1 to 3); its default 0 matches none of them.
+        /// Set from TreatSANAfterManualSync, which takes the names None, NewSync and Prompt in any
+        /// letter case for the codes below (1 to 3), or a plain integer, which is stored with no
+        /// check against those codes; the default 0 matches none of them.
         /// </summary>
         public static int TREAT_SAN_AFTER_MANUAL_SYNC = 0;
 
@@ -213,7 +214,22 @@
             }
             else if (a_Name.ToUpper().Equals("TreatSANAfterManualSync".ToUpper()))
             {
-                TREAT_SAN_AFTER_MANUAL_SYNC = System.Convert.ToInt32(a_Value);
+                // Names are matched first; any other value must be a number, as for the other keys.
+                switch ((a_Value ?? "").Trim().ToUpper())
+                {
+                    case "NONE":
+                        TREAT_SAN_AFTER_MANUAL_SYNC = TREAT_SAN_AFTER_MANUAL_SYNC_NONE;
+                        break;
+                    case "NEWSYNC":
+                        TREAT_SAN_AFTER_MANUAL_SYNC = TREAT_SAN_AFTER_MANUAL_SYNC_NEW_SYNC;
+                        break;
+                    case "PROMPT":
+                        TREAT_SAN_AFTER_MANUAL_SYNC = TREAT_SAN_AFTER_MANUAL_SYNC_PROMPT;
+                        break;
+                    default:
+                        TREAT_SAN_AFTER_MANUAL_SYNC = System.Convert.ToInt32(a_Value);
+                        break;
+                }
             }
             else if (a_Name.ToUpper().Equals("DefaultEmailAddressForLogs".ToUpper()))
             {
